The price display doesn't reliably show what a window asks for. When a single row is shown or hidden, the remaining rows keep their old places until someone separately asks for a layout, so gaps or overlaps can stay on screen. A price filled in while the display is still inactive is also wiped as soon as it becomes active. Any change in which rows are visible should lead to a tidy layout by itself, and prices set early should survive activation. Rows nobody has filled must still start hidden, and existing calls, including the immediate layout request, must keep working.

The component has two jobs: deciding which of the crystal, gold and stone rows are visible, and getting the grid to arrange the visible ones. At present only ShowContent does both. It switches the three panels, writes the three labels and then sets repositionNow on the grid. The single setters and the Hide methods do the first half and stop, and the comment on SetCrystal says as much: the caller is expected to follow up with RestPosition.

That is easy to forget, because nothing fails when it is left out. The row appears with the right number, just possibly in the wrong slot. The callers already differ here: DHInlayWindow clears, sets crystal and calls RestPosition, while DHImprovementWindow only sets gold. Whether the second one looks wrong depends on where its prefab happens to leave the gold row, which is not something a window should have to know.

Take a display filled by ShowContent with crystal 30 shown, gold 500 shown and stone hidden. After the grid's next update the two visible rows sit in the first two slots. If HideCrystal is then called, today the crystal panel goes inactive and nothing else happens, so gold 500 stays in the second slot behind an empty one. With the new behaviour the same call notices that crystal goes from visible to hidden and sets repositionNow, so gold moves up on the next update, assuming the grid is set up to skip inactive children. The comment in ShowContent about laying out the visible rows suggests that it is.

The second fault sits in Awake, which calls Clear unconditionally. Unity doesn't run Awake on an object that is inactive in the hierarchy; it waits until the first activation. The public methods can be called perfectly well before that, and a window that prepares its contents and then opens itself does exactly this. Its price is written, and then Awake hides every row.

With values: SetGold(250) on a display that has never been active turns the gold panel on and writes "250". On activation Awake runs, Clear switches all three panels off, and the player sees no price although the label still holds "250". In the new version the first SetGold hides all three rows, turns gold on and writes "250", and the later Awake finds the starting state already established and does nothing. The player sees 250.

Dropping the call from Awake would be the shortest fix, but it isn't correct. A prefab may well be saved with all its rows active, and the hidden starting state is part of what the class promises in its header. Skipping Clear only when some setter has already run has a subtler hole: if the early call is SetGold, crystal and stone keep whatever the prefab says and may show placeholder text. The starting state therefore has to be applied before the first touch, not merely skipped afterwards.

So I treat "all rows hidden" as a one-time preparation that happens at whichever comes first, Awake or the first call that touches a row. A private flag, m_rowsPrepared, records it. PrepareRows runs Clear if the flag is still false, and Awake becomes a call to PrepareRows. An explicit Clear sets the flag too, since after it the rows are in exactly the state Awake would have produced.

For the layout, one private method, SetRowActive, becomes the only place where a panel is switched. It makes sure the rows are prepared, returns if the panel is already in the wanted state, and otherwise switches it and sets repositionNow. Clear goes through it as well, and because it calls PrepareRows in turn, Clear must set the flag before it touches any row or the two would call each other without end. That order deserves a comment, as someone tidying up could easily swap it.

I prefer repositionNow to calling Reposition inside every setter. A window commonly clears, sets one or two rows and hides another in one go, and laying out after each step would do the work several times over intermediate states. The flag collapses all that into a single pass on the grid's next update, which is also how ShowContent already behaves. RestPosition keeps its meaning for a caller that needs the rows in place immediately; a request still pending afterwards costs at most one more pass with the same outcome.

Comparing against activeSelf rather than asking for a layout every time matters for callers that refresh a number often. Changing gold from 250 to 300 while its row is visible alters only the text, so the grid has no reason to move anything. I use activeSelf and not the hierarchy state, because the latter is false for every row while the window is closed and would tell nothing about what the caller asked for.

There is one compatibility risk. Until now m_grid is only needed by ShowContent and RestPosition, so a prefab whose window uses nothing but single setters could have the field unassigned without anyone noticing. Making SetGold dereference it blindly would turn a working window into one that throws. SetRowActive therefore checks for a grid before asking it for anything. ShowContent and RestPosition use m_grid directly as they do today; an unset grid there is a setup mistake that should stay loud.

ShowContent keeps its own rules otherwise. It writes all three labels even for rows it hides, and I keep that in the small SetRow helper, which switches the row and then sets the text regardless. It also sets repositionNow at the end whether or not any visibility changed, and that line stays, since a window may count on ShowContent to trigger a layout. The single setters share the same helper with the row forced visible, which takes the repeated panel and label pairs out of every method.

The difference callers will notice is that rows can now move after a lone setter or Hide call. That is the point, but a prefab with hand-placed rows and an assigned grid will start following the grid instead, so the windows that never call RestPosition should be opened once and looked at. No public name or signature changes, and Clear followed by hides and setters in any order leaves the same rows visible as before on a display that is already awake.

Tests should pin down that an inactive display given SetGold(250) and then activated shows only gold with "250"; that a display activated without any call has all rows hidden even if the prefab has them on; that an early HideCrystal still leaves every row hidden; that hiding the first of two visible rows moves the other up after an update; and that SetGold works with no grid assigned. A last check with RestPosition straight after a setter should confirm that the rows are placed within the same frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a price as up to three rows (crystal, gold and stone) inside a grid. Each row stays hidden
  * until a setter or ShowContent turns it on. The int overloads only convert the number to text and
- * then call the string overloads.
+ * then call the string overloads. Every change in which rows are visible asks the grid for a new
+ * layout, and a price set before Awake runs is kept.
  */
 using UnityEngine;
 
@@ -15,19 +16,26 @@
 	public UILabel m_goldLabel;
 	public UILabel m_stoneLabel;
 
+	// True once the rows have been put in their hidden starting state, by Awake or by the first call
+	// that touches a row, whichever comes first.
+	private bool m_rowsPrepared = false;
+
 	void Awake()
 	{
-		Clear();
+		PrepareRows();
 	}
 
 	/// <summary>
-	/// Called from Awake, so all rows start hidden.
+	/// Hides all rows. PrepareRows uses this too, so all rows start hidden.
 	/// </summary>
 	public void Clear()
 	{
-		m_crystalPanel.SetActive(false);
-		m_goldPanel.SetActive(false);
-		m_stonePanel.SetActive(false);
+		// Must be set before the rows are touched: SetRowActive calls PrepareRows, which would
+		// otherwise come back here.
+		m_rowsPrepared = true;
+		SetRowActive(m_crystalPanel, false);
+		SetRowActive(m_goldPanel, false);
+		SetRowActive(m_stonePanel, false);
 	}
 
 	/// <summary>
@@ -58,18 +66,17 @@
 	}
 
 	/// <summary>
-	/// Unlike ShowContent, the single setters don't reposition the grid; RestPosition does that on
-	/// demand.
+	/// A row that appears or disappears is laid out on the grid's next update; call RestPosition when
+	/// the rows must be in place at once.
 	/// </summary>
 	public void SetCrystal(string num)
 	{
-		m_crystalPanel.SetActive(true);
-		m_crystalLabel.text = num;
+		SetRow(m_crystalPanel, m_crystalLabel, num, true);
 	}
 
 	public void HideCrystal()
 	{
-		m_crystalPanel.SetActive(false);
+		SetRowActive(m_crystalPanel, false);
 	}
 
 	public void SetGold(int num)
@@ -79,13 +86,12 @@
 
 	public void SetGold(string num)
 	{
-		m_goldPanel.SetActive(true);
-		m_goldLabel.text = num;
+		SetRow(m_goldPanel, m_goldLabel, num, true);
 	}
 
 	public void HideGold()
 	{
-		m_goldPanel.SetActive(false);
+		SetRowActive(m_goldPanel, false);
 	}
 
 	public void SetStone(int num)
@@ -95,13 +101,12 @@
 
 	public void SetStone(string num)
 	{
-		m_stonePanel.SetActive(true);
-		m_stoneLabel.text = num;
+		SetRow(m_stonePanel, m_stoneLabel, num, true);
 	}
 
 	public void HideStone()
 	{
-		m_stonePanel.SetActive(false);
+		SetRowActive(m_stonePanel, false);
 	}
 
 
@@ -112,14 +117,9 @@
 
 	public void ShowContent(string crystalNum,bool showCrystal,string goldNum,bool showGold, string stoneNum , bool showStone)
 	{
-		m_crystalPanel.SetActive(showCrystal);
-		m_crystalLabel.text = crystalNum;
-		
-		m_goldPanel.SetActive(showGold);
-		m_goldLabel.text = goldNum;
-		
-		m_stonePanel.SetActive(showStone);
-		m_stoneLabel.text = stoneNum;
+		SetRow(m_crystalPanel, m_crystalLabel, crystalNum, showCrystal);
+		SetRow(m_goldPanel, m_goldLabel, goldNum, showGold);
+		SetRow(m_stonePanel, m_stoneLabel, stoneNum, showStone);
 		
 		// Setting repositionNow lets the grid lay out the visible rows on its next update, whereas
 		// RestPosition lays them out immediately.
@@ -130,4 +130,45 @@
 	{
 		m_grid.Reposition();
 	}
+
+	/// <summary>
+	/// Hides all rows the first time it is needed and does nothing afterwards. Unity holds Awake back
+	/// while the object is inactive, so a price may be set before Awake runs; that call then prepares
+	/// the rows, and Awake leaves the price alone.
+	/// </summary>
+	private void PrepareRows()
+	{
+		if (!m_rowsPrepared)
+		{
+			Clear();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one row and sets its text, which is written for a hidden row too.
+	/// </summary>
+	private void SetRow(GameObject panel, UILabel label, string num, bool show)
+	{
+		SetRowActive(panel, show);
+		label.text = num;
+	}
+
+	/// <summary>
+	/// The only place that switches a row. The grid is asked for a layout only if the row's visibility
+	/// really changes.
+	/// </summary>
+	private void SetRowActive(GameObject panel, bool show)
+	{
+		PrepareRows();
+		if (panel.activeSelf == show)
+		{
+			return;
+		}
+		panel.SetActive(show);
+		// The single setters also work on a display that has no grid assigned.
+		if (m_grid != null)
+		{
+			m_grid.repositionNow = true;
+		}
+	}
 }
